When a background reconnection fails, the cause is hard to trace. A stored failure reaches the caller without its original stack, and a failure while finishing the reconnection task leaves no trace entry. Both should stay diagnosable, with callers still receiving the same exceptions.

WaitForReconnection can fail in two ways, and each loses information. If a failure was stored earlier, the method traces it, clears _exception and runs a plain throw on the stored object. In .NET that statement restarts the stack trace at the throwing line, so whoever catches it sees WaitForReconnection as the origin and not the call that really broke. If disposing the reconnection task throws instead, the exception leaves straight away, and nothing at this point records it, unlike the stored case.

For the stored failure I use ExceptionDispatchInfo, which rethrows the same object and keeps the frames it already carries. Wrapping it in a new exception with the old one as inner would also keep them, but it would change the type that callers catch. The data update context calls this method on its read path and probably handles specific exception types, so the type and instance have to stay as they are. For the disposal failure I catch, pass it to TracePINetException, which the method already uses for the stored case, and rethrow with a bare throw.

Take an InvalidOperationException that was thrown inside the background work and then stored. Today the caller's stack trace begins at WaitForReconnection; afterwards it begins with the background frames and continues with the rethrow. Take a TimeoutException coming out of the disposal: today it passes through without an entry here, and afterwards one entry is written and the same TimeoutException continues upwards. An exception that was stored without ever being thrown has no earlier frames, and rethrowing it this way still works.

I leave _reconnectTask alone when disposal throws: the assignment to null is still skipped, as it is now, because clearing it would change what the next caller waits for. Callers notice only the fuller stack trace and the additional trace entry. A test should store a thrown exception, call the method, and check that the same instance arrives with its original frame in StackTrace, and that a second call does not throw it again.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -137,7 +138,17 @@
 					SafeTask reconnectTask = _reconnectTask;
 					if (reconnectTask != null)
 					{
-						((IDisposable)reconnectTask).Dispose();
+						try
+						{
+							((IDisposable)reconnectTask).Dispose();
+						}
+						catch (Exception disposeFailure)
+						{
+							// This failure is not the stored one, so it would otherwise leave
+							// without a trace entry.
+							ExecutionTrace.TracePINetException(disposeFailure);
+							throw;
+						}
 					}
 					_reconnectTask = null;
 					ExecutionTrace.Trace(TracingResource.PINet, TracingResource.UpdateContextWaitForReconnection, "UpdateContext is reconnected");
@@ -147,7 +158,9 @@
 				{
 					ExecutionTrace.TracePINetException(exception);
 					_exception = null;
-					throw exception;
+					// A plain throw would restart the stack trace here and hide where the
+					// reconnection failed.
+					ExceptionDispatchInfo.Capture(exception).Throw();
 				}
 			}
 		}
